The stove only lets the player step forward through their teas, so getting back to one just passed means cycling all the way round. The info line also shows only a tea's name and count, so the player cannot tell what a tea does before drinking it. I want the stove to support stepping backward with wraparound, exposed as `StoveHandler.PreviousItem()` for the GUI to call. Whenever a tea is shown, the info text should also list the stats it changes, each with its signed amount. The empty-stove message stays as it is.

Today the stove has one way to move through the owned teas. `NextItem` destroys the current potion object and increments `currentItem`. When the index reaches `MyItems.potions.Count` it wraps to 0, and then it rebuilds `info` and spawns the new potion. No step goes the other way. With three teas at index 0, reaching the tea at index 2 takes two forward steps, and returning to a tea just passed takes `Count - 1` steps. That grows with every tea the player buys.

The second gap is in what `info` holds. All three display sites build it the same way: name, a space, and the count in parentheses. The stat deltas that `Drink` applies are `health`, `happiness`, `cleaness` and `tiredness`. They are only read at the moment of drinking, when they are added to the matching `MyItems` totals. Nothing tells the player ahead of time that one tea lowers tiredness while another costs happiness, so drinking is blind.

The same three statements appear in three places: the opening branch of `TapSelect`, the end of `NextItem`, and the non-empty branch of `Drink`. Each sets `info`, calls `SetPos` on the current potion and calls `SpawnPotion`. The order differs slightly between them, but it does not matter because setting a string has no effect on spawning. A richer description would have to be written out three times, and a fourth time for backward stepping. So I first pull these three statements into one private static helper, `ShowCurrent`. It writes the description into `info`, positions the potion and spawns it. Every site that already knows the list is non-empty and has destroyed the old object then calls that helper. Its contract is narrow: the caller guarantees a valid `currentItem` and has already destroyed the previous object. This mirrors how the three sites behave today.

The description itself goes in a second helper, `DescribeCurrent`. It starts with exactly the current text, name plus count in parentheses, so the first line players see is unchanged. It then adds one line per stat the tea actually changes, labelled Health, Happiness, Cleanness and Tiredness. Positive values get an explicit plus sign. Negative values already carry their minus sign when concatenated. Stats equal to zero are left out, so a tea that only affects one stat shows one extra line and not three lines of zero. I use plain labels instead of the field name `cleaness` because the player reads this text, while the code keeps reading the field as it is spelled.

I write these checks inline with `!= 0` and `> 0` instead of going through a typed formatting helper. The stat fields are used here only through `+=` into `MyItems`, and they are probably plain numbers, but I do not want to commit to int or float in a parameter type. An inline comparison and string concatenation work for either. For the same reason the local copy of the current potion uses `var`, so I do not have to name the potion class, which is defined elsewhere.

For an example, suppose the current potion has name Mint, count 2, health 5, happiness 0, cleaness 0 and tiredness -3. Today `info` is "Mint (2)". After the change it becomes "Mint (2)", then a newline and "Health +5", then a newline and "Tiredness -3". If a tea has all four deltas at zero, the text is just "Mint (2)", identical to today.

The backward step becomes a new public static method, `PreviousItem`, shaped like `NextItem`. It does nothing when the list is empty. Otherwise it destroys the current object, decrements the index and wraps to `Count - 1` when the index goes below zero, then calls `ShowCurrent`. With three potions at index 0 it lands on 2, and at index 2 it lands on 1. I also wrap to the last entry when the index is at or beyond `Count` after the decrement. `NextItem` already copes with an index that is too large, because its `>=` check sends it to 0. The backward step should be just as safe if the list shrinks while the stove is open, for instance if the list is also changed from the shop or fridge side, which is probably possible. Landing on the last tea in that case is the natural meaning of "previous".

I considered two alternatives. One is to give `NextItem` a direction parameter. That would change a public signature that the GUI already calls with no arguments, so a separate method is the compatible route. The other is to compute the previous index with a modulo expression. The explicit comparison matches the existing style of `NextItem` and keeps the out-of-range case readable.

`Drink` keeps its sequence unchanged. It calls the potion's own `Drink`, destroys the object, reads the four deltas into the totals, then calls `MyItems.CheckPotion` and clamps the index. The only difference is that the refresh at the end goes through `ShowCurrent`. After drinking, the player therefore sees the remaining count together with the effects of whatever tea now sits at that index. If the last cup of one tea removed it from the list, the index either points at the tea that moved into its slot or resets to 0 by the existing clamp. That tea's description is shown in full. The empty branch still writes "You do not have tea!", and the opening branch in `TapSelect` still shows that same message when the list is empty.

The file header comment and the method summaries have to follow. The header currently says info shows name and count and that only `NextItem` cycles. It needs to mention the effect lines and the backward method. The `NextItem` summary gains a note that the new tea is shown with its effects, and the `Drink` summary says the current index is shown again afterwards. The existing comments about reading deltas before `CheckPotion` and about the index falling off the end remain true as written.

Outside this class, the GUI copies `StoveHandler.info` into its info text, so the multi-line string reaches the screen without any change there. The text box probably needs room for up to five lines, which still has to be checked in the scene. The GUI already calls `NextItem` and `Drink` from its buttons. A backward button calling `PreviousItem` has to be added there separately, because nothing calls it yet. `isStove`, `info`, `NextItem` and `Drink` keep their names and signatures, so the fridge, wardrobe and room-navigation checks that read `isStove` are unaffected.

A test should pin down backward wrapping. With three potions, `PreviousItem` from index 0 should select index 2, and three calls in a row should return to the starting tea. It should also confirm that `PreviousItem` and `NextItem` undo each other, and that `PreviousItem` on an empty list leaves `info` and `currentObject` untouched. For the description, a tea with only a negative tiredness delta should produce the name line plus exactly one "Tiredness -" line. A tea with all zero deltas should produce text identical to the old format. After drinking the last cup of the last tea, `info` must still read "You do not have tea!".

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick and drink owned teas at the stove. A tap in the kitchen opens it, spawns
- * the first potion in MyItems.potions and shows its name and count in info. NextItem cycles
- * through the potions with wraparound, and Drink consumes the current one and applies its stat
- * deltas. All three share the static currentItem and currentObject, and each destroys the previous
- * potion object before spawning a new one.
+ * the first potion in MyItems.potions and shows its name, count and stat effects in info.
+ * NextItem and PreviousItem cycle through the potions with wraparound in either direction, and
+ * Drink consumes the current one and applies its stat deltas. All of them share the static
+ * currentItem and currentObject, and each destroys the previous potion object before spawning a
+ * new one.
  */
 using UnityEngine;
 
@@ -61,9 +62,7 @@
                                 }
                                 else
                                 {
-                                    MyItems.potions[currentItem].SetPos();
-                                    SpawnPotion();
-                                    info = MyItems.potions[currentItem].name + " (" + MyItems.potions[currentItem].count + ")";
+                                    ShowCurrent();
                                 }
                             }
                         }
@@ -79,8 +78,47 @@
     }
 
     /// <summary>
-    /// Wraps past the end: with 3 potions, currentItem 2 goes to 0. Does nothing when no potions
-    /// are owned.
+    /// Shows the potion at currentItem: writes its description to info, then places and spawns
+    /// its object. Callers check that the list is not empty and destroy the previous object first.
+    /// </summary>
+    static void ShowCurrent()
+    {
+        info = DescribeCurrent();
+        MyItems.potions[currentItem].SetPos();
+        SpawnPotion();
+    }
+
+    /// <summary>
+    /// Name and count on the first line, then one line per stat the tea changes, with its sign:
+    /// a tea named Mint with count 2, health 5 and tiredness -3 reads "Mint (2)", "Health +5",
+    /// "Tiredness -3". Stats the tea leaves unchanged are not listed.
+    /// </summary>
+    static string DescribeCurrent()
+    {
+        var potion = MyItems.potions[currentItem];
+        string text = potion.name + " (" + potion.count + ")";
+        if (potion.health != 0)
+        {
+            text += "\nHealth " + (potion.health > 0 ? "+" : "") + potion.health;
+        }
+        if (potion.happiness != 0)
+        {
+            text += "\nHappiness " + (potion.happiness > 0 ? "+" : "") + potion.happiness;
+        }
+        if (potion.cleaness != 0)
+        {
+            text += "\nCleanness " + (potion.cleaness > 0 ? "+" : "") + potion.cleaness;
+        }
+        if (potion.tiredness != 0)
+        {
+            text += "\nTiredness " + (potion.tiredness > 0 ? "+" : "") + potion.tiredness;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Wraps past the end: with 3 potions, currentItem 2 goes to 0. Shows the new tea with its
+    /// effects. Does nothing when no potions are owned.
     /// </summary>
     public static void NextItem()
     {
@@ -92,14 +130,32 @@
             {
                 currentItem = 0;
             }
-            info = MyItems.potions[currentItem].name + " (" + MyItems.potions[currentItem].count + ")";
-            MyItems.potions[currentItem].SetPos();
-            SpawnPotion();
+            ShowCurrent();
         }
     }
 
     /// <summary>
-    /// Consumes one of the current tea and adds its stat deltas.
+    /// Steps back and wraps past the start: with 3 potions, currentItem 0 goes to 2. An index that
+    /// is past the end of a shrunken list also goes to the last potion. Shows the new tea with its
+    /// effects. Does nothing when no potions are owned.
+    /// </summary>
+    public static void PreviousItem()
+    {
+        if (MyItems.potions.Count > 0)
+        {
+            Destroy(currentObject);
+            currentItem--;
+            if (currentItem < 0 || currentItem >= MyItems.potions.Count)
+            {
+                currentItem = MyItems.potions.Count - 1;
+            }
+            ShowCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Consumes one of the current tea and adds its stat deltas, then shows the tea at the current
+    /// index with its updated count and effects.
     /// </summary>
     public static void Drink()
     {
@@ -124,9 +180,7 @@
             {
                 currentItem = 0;
             }
-            info = MyItems.potions[currentItem].name + " (" + MyItems.potions[currentItem].count + ")";
-            MyItems.potions[currentItem].SetPos();
-            SpawnPotion();
+            ShowCurrent();
         }
         else
         {
